When a VFR aircraft is told to stand by, nothing records which kind of standby was given. The no-callsign reply quietly shortens when the controller has no name to say, and an unknown standby mode quietly gets the UK wording. That makes "why did this aircraft enter, or stay out?" hard to answer afterwards. Each generated standby should leave one line in the application's trace output giving the mode, controller, callsign, entry outcome and expected readback, and both fallbacks should leave a warning. Transmissions, info boxes, readbacks and evaluation must stay as they are.

The script turns a standby mode into an ATC transmission and, for most modes, a pilot readback. The modes differ in one thing that matters a great deal: whether the aircraft may enter. A US standby with the callsign establishes two-way contact, while one without it does not. Yet once the script is built, no record remains of which one was chosen. Someone looking into an aircraft that entered, or held outside, has only the spoken exchange to go on.

Two branches also hide a fallback. In the no-callsign case the controller name comes from `ControllerAI.CommDetails?.commName`, and an empty result turns "Aircraft calling" plus the name into just "Aircraft calling". That is a sensible thing to transmit, but it probably means the controller's data is incomplete, and nothing says so.

The other is the `default` label. It carries the UK "remain outside controlled airspace" wording, and it serves `UkRemainOutside` along with any value no other case handles. If someone adds a mode and forgets this switch, the aircraft hears UK phraseology and the mistake looks like a deliberate choice. I want to keep that behaviour, since throwing would break an exchange in flight, but it should announce itself.

For the sink I choose `Trace` from `System.Diagnostics`. Nothing in these lines shows a project logger, and inventing a dependency on one would be a guess. `Trace` comes with the standard library and has separate information and warning levels. Its calls are compiled in only when the TRACE symbol is defined, and a listener has to be attached for the text to land anywhere useful, so both still have to be checked for the build in question.

I considered a trace call inside every switch case, next to each phrase. That would scatter the same format over several places and make it easy for a new mode to be missed. One summary at each of the two exits of `GenerateScript` is better: the early return for the no-callsign mode and the normal return after the evaluator is set up. Each successful generation then gives exactly one information line, and it is written only once the exchange is complete.

The summary has to state the consequence as well as the mode name. A reader of a log should not need to remember that `UsCallsignStandby` authorises entry. So I translate the mode into a short outcome that agrees with the info boxes: entry authorized, not acknowledged and remain outside, or remain outside the Bravo. The UK mode gets "remain outside controlled airspace", and so does an unknown value, because that is what the aircraft is actually told.

Take a controller named "Bay Approach" and callsign text "N123AB" in `UsCallsignStandby`. At present the script is returned and nothing is recorded. With the new lines the trace message reads: VFR_TransitStandbyScript [UsCallsignStandby] Bay Approach to N123AB: two-way established, entry authorized; readback "Standing by, N123AB." (any response passes). The final remark is there because the evaluator has `passOnAnyResponse` set to true, so a wrong readback still passes, which is worth knowing when reading the log.

Now take the same callsign in `UsNoCallsignStandby` with an empty controller name. Today the transmission is "Aircraft calling, standby." and the cause goes unmentioned. Afterwards the transmission is the same, but a warning says there is no controller name to say, and the information line follows with "not acknowledged, remain outside; no readback". The callsign is included here even though the controller never speaks it, because otherwise the log could not tell which aircraft was left waiting.

An empty name can arise in two ways, and they point to different repairs: the comm details may be absent altogether, or they may be present with a blank name. The controller description therefore says "(no comm details)" in the first case and "(no comm name)" in the second. It keeps the null-conditional access that the existing lookup uses, so describing a controller cannot fail where building the phrase succeeds.

For a mode value outside the enum, say 7, string interpolation prints the number, so the warning carries "[7]" and says that the UK transmission and readback are used. The check compares against `UkRemainOutside` inside the `default` branch, which means an ordinary UK standby stays free of warnings. The known callers are the approach-request and transit-request listeners, and they pass defined modes, so this warning should be silent in normal play and speak up only when the enum grows.

Volume is not a concern. The lines are written when a script is generated, not continuously, and a standby is a single event in an exchange. Nothing read for the trace is written back, and the phrases, the info boxes, the arguments to `NewAction` and the evaluator settings are untouched, so the player should notice no difference. The class summary gains a paragraph on the trace output, since that is where the modes are already explained.

A test should attach a listener, generate a script for each mode and check for exactly one information line with the right outcome, including "no readback" for the no-callsign mode. It should pin the warning for a blank name and for absent comm details, and the absence of one when the name is present. An undefined mode should give a warning together with the UK wording, while `UkRemainOutside` gives the same wording without a warning. Comparing the transmitted text before and after guards the promise that only diagnostics change.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace AICommunicationSystem.VFR
 {
     /// <summary>
@@ -19,6 +21,10 @@
     ///   ATC: "[callsign], standby, remain outside the Bravo airspace."
     ///   Pilot: "Remaining outside the Bravo, [callsign]."
     ///   Emits a "Remain outside the Bravo" info box so the player understands why.
+    ///
+    /// Diagnostics: each generated standby writes one information line to the trace output with
+    /// the mode, controller, callsign, entry outcome and expected readback. A warning is written
+    /// when the controller has no name to say or when the mode is not recognised.
     /// </summary>
     public class VFR_TransitStandbyScript : ScriptGenerator
     {
@@ -65,6 +71,9 @@
                     // Controller says "Aircraft calling" instead of a callsign.
                     string name     = ControllerAI.CommDetails?.commName;
                     string callerText   = string.IsNullOrEmpty(name) ? "Aircraft calling" : $"Aircraft calling {name}";
+                    // The shortened call is valid, but it usually points to incomplete controller data.
+                    if (string.IsNullOrEmpty(name))
+                        TraceStandbyWarning("no controller name to say, transmission is shortened");
                     atcComm.transmission.NewPhrase(
                         $"{callerText}, standby.",
                         $"{callerText}, standby.");
@@ -83,6 +92,9 @@
 
                 // The default case also covers UkRemainOutside, which adds no info box.
                 default:
+                    // Any other mode that lands here is missing its own case above.
+                    if (mode != Mode.UkRemainOutside)
+                        TraceStandbyWarning("mode not recognised, UK transmission and readback are used");
                     atcComm.transmission.NewPhrase(
                         $"{callsignText}, remain outside controlled airspace, I'll call you back.",
                         $"{callsignSpoken}, remain outside controlled airspace, I'll call you back.");
@@ -92,7 +104,10 @@
             // ── Pilot readback ──
             // UsNoCallsignStandby: no readback.
             if (mode == Mode.UsNoCallsignStandby)
+            {
+                TraceStandbyIssued(null);
                 return script;
+            }
 
             pilotComm = script.NewPilotCommunication();
             // The text and spoken switches must keep the same cases so that both forms describe
@@ -113,7 +128,57 @@
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
             evaluator.passOnAnyResponse = true;
 
+            TraceStandbyIssued(readback);
             return script;
+        }
+
+        // ── Diagnostics ──
+
+        /// <summary>
+        /// Records the standby just built: what it means for entry and which readback is due.
+        /// Pass null when the pilot does not answer.
+        /// </summary>
+        private void TraceStandbyIssued(string expectedReadback)
+        {
+            string readbackInfo = expectedReadback == null
+                ? "no readback"
+                : $"readback \"{expectedReadback}\" (any response passes)";
+            Trace.TraceInformation($"{DescribeExchange()}: {DescribeEntryOutcome()}; {readbackInfo}");
+        }
+
+        /// <summary>
+        /// Records that the standby was built from fallback wording.
+        /// </summary>
+        private void TraceStandbyWarning(string reason)
+        {
+            Trace.TraceWarning($"{DescribeExchange()}: {reason}");
+        }
+
+        // The callsign is included even when ATC does not say it, so the aircraft can be identified.
+        private string DescribeExchange()
+        {
+            return $"{nameof(VFR_TransitStandbyScript)} [{mode}] {DescribeController()} to {callsignText}";
+        }
+
+        private string DescribeController()
+        {
+            if (ControllerAI.CommDetails == null)
+                return "(no comm details)";
+
+            string name = ControllerAI.CommDetails?.commName;
+            return string.IsNullOrEmpty(name) ? "(no comm name)" : name;
+        }
+
+        // Must agree with the info boxes and transmissions in GenerateScript.
+        private string DescribeEntryOutcome()
+        {
+            return mode switch
+            {
+                Mode.UsCallsignStandby   => "two-way established, entry authorized",
+                Mode.UsNoCallsignStandby => "not acknowledged, remain outside",
+                Mode.UsBravoStandby      => "remain outside the Bravo",
+                _                        => "remain outside controlled airspace"
+            };
         }
     }
 }
